WebViewDialog carries more state and branching than its work needs, which makes it awkward to adjust. Three of its four margins are always zero yet are stored and scaled, and the fourth is overwritten with its own scaled value, so a second set-up of the same dialog would scale it twice. Opening and closing each state the fade length and pick the first target in different ways. Simplify this so each rule reads once and the margin depends only on the screen size. The URL, log text, fades, callbacks and public members must stay as they are.

The part that bothers me most is the margin handling. The class has four int fields for the web view margins, but left, top and right have no initialiser, so they start at zero, and the only thing that ever happens to them is a multiplication by the screen ratio. Zero times any ratio is zero, so three of the four scaling statements do nothing. Only the bottom margin, 86 pixels in a 640x960 layout, has any effect.

The bottom margin has a different weakness: the field holds two meanings in turn. Before CreateScreen it is a layout value, and afterwards it is a screen value, because the scaled result is written back over the input. The comment even has to warn about this by saying that all four are scaled in place. A reader who meets the field elsewhere cannot tell which of the two meanings it has at that moment.

A worked example shows why that matters. On a 1080x1920 screen the height ratio is 2.0 and the width ratio is 1.6875, so the smaller is 1.6875 and the margin becomes (int)(86 * 1.6875), which is 145. If CreateScreen runs again on the same object, the present code starts from 145 and produces (int)(145 * 1.6875), which is 244. With a fixed layout value as the input, every run on that screen gives 145.

I expect the dialog controller creates each dialog once, so the double scaling is probably latent, not something that happens today. I still prefer a form in which it cannot happen. A constant for the layout margin and a local for the scaled one says exactly that: the constant never changes, and the scaled number lives only as long as it takes to hand it over. The three zero margins become literal zeros in the call, which is what they already amount to.

The other choice would be to keep four constants, three of them zero, in case someone wants a side margin later. I decide against it. Three names for zero only suggest that the values are tuned, and a future side margin is easy to introduce when there is an actual number for it. The comment on the remaining constant says that the other three are zero, so the fact is not lost.

CreateScreen also mixes two jobs. It records the id, listener and option and reports to the dialog controller, and in between it works out margins, logs, instantiates the prefab and configures the component. The margin arithmetic sits under the member-recording section, away from the one call that uses it. I want the web view work in a private method of its own, with the arithmetic directly above SetMarginParams, so that CreateScreen reads as record, create, report.

Inside that method the WebView component needs looking up only once. Today the Url assignment and the SetMarginParams call each go through GetComponent on the same freshly instantiated object. A local variable covers both. The GameObject field stays as it is, since that is the handle the dialog keeps for the instance, and I see no reason to hold a second long-lived reference. The stray extra semicolon after the margins call goes away as well.

The static _webviewURL must not be touched. Other screens assign it from DefConst before the dialog opens, for example with NEWS_URL, HELP_URL or TERMS_URL, and the dialog table refers to the class by the name WebViewDialog. So the field keeps its name, type and accessibility, and it is still read during CreateScreen. The log message and the query parameter built from Time.time also keep their exact form, and the log still comes before the instantiation.

GetScreenRatio computes two floats and returns the smaller through an if and else. Mathf.Min says the same in one expression, and UnityEngine is already imported. The division stays in floating point because the divisors become float literals, so an odd screen size is not truncated. On a 1536x2048 screen the ratios are about 2.133 and 2.4, the smaller is the height ratio, and the margin is 183 either way. When both ratios are equal the choice makes no difference.

The fades are the second source of noise. OpenScreen keeps a flag to make sure that only the first tween gets the finished callback, while CloseScreen expresses the same rule with a test for index zero. The flag is not needed. The loop starts at zero and breaks at the first null entry, so the first tween it ever starts is always the one at index zero. Testing the index is therefore equivalent, and both methods then state the rule in the same shape.

To check that with values, take targets A, B, null, C. At present A gets the callback and raises the flag, B is faded and skipped over by the continue, and the null ends the loop before C. With the index test, A gets the callback at zero, B is faded without one, and the null still ends the loop. If the very first entry is null, or the array is empty, neither form starts a tween or attaches a callback, so OnOpenScreen is not reached through this path in either case.

I consider folding both loops into one shared fade helper and decide not to. OpenScreen stops at a null entry and CloseScreen has no such check, so one loop would have to change one of them or take a switch for it. The callback is a further obstacle: passing it through a helper would wrap it in a closure over a parameter, where today each anonymous delegate uses only the dialog itself. How VGEventDelegate treats the delegate's target would have to be checked first, and the gain is too small to justify that.

What the two methods can safely share is the fade length. The value 0.2f stands in both, and nothing tells a reader that the two are meant to match. A named constant settles that. The initial TweenAlpha.Begin with a zero duration is a reset and not a fade, so it keeps its literal. EaseOut remains on the opening fade only, and it is still set before the callback is attached. In CloseScreen the tween is held in a variable called go, which reads like a GameObject, so I give it the same name as in OpenScreen.

Tests should pin down the numbers and the callback count. For the margin, 640x960 should give 86 and 1080x1920 should give 145, with zeros for the other three, and repeating CreateScreen should give the same figures again. For the fades, several targets should lead to a single OnOpenScreen and a single OnCloseScreen, and a null in the middle of the array should still end the opening loop. Beyond that, opening the dialog once on a device and comparing the bottom margin by eye is enough.

@@ -17,14 +17,16 @@
         // Local
         private GameObject _GoWebView = null;
 
-        private int _MarginLeft;
-        private int _MarginTop;
-        private int _MarginRight;
         /// <summary>
-        /// Margins are in pixels for a 640x960 layout, and only the bottom one is nonzero.
-        /// CreateScreen scales all four in place.
+        /// Bottom margin of the web view in pixels for a 640x960 layout. The other three margins
+        /// are zero.
         /// </summary>
-        private int _MarginBottom = 86;
+        private const int WEBVIEW_MARGIN_BOTTOM = 86;
+
+        /// <summary>
+        /// Length of the fade in seconds, the same for opening and closing.
+        /// </summary>
+        private const float FADE_TIME = 0.2f;
 
         /// <summary>
 		/// 画面初期化処理
@@ -41,39 +43,40 @@
             this._dialogUniqueId = id;  //自身のID
             this._listener = listener;  //コールバック用のデリゲート
 
-            // On a 1080x1920 screen the two ratios are 2.0 (height) and 1.6875 (width), so s =
-            // 1.6875. The bottom margin becomes (int)(86 * 1.6875) = 145.
-            float s = this.GetScreenRatio();
-            this._MarginLeft = (int)(this._MarginLeft * s);
-            this._MarginTop = (int)(this._MarginTop * s);
-            this._MarginRight = (int)(this._MarginRight * s);
-            this._MarginBottom = (int)(this._MarginBottom * s);
-
             //--------
             // WebView呼出し
-            Debug.Log("WebViewDialog.WebViewURL:" + _webviewURL);
-
-            this._GoWebView = (GameObject)GameObject.Instantiate(this._WebViewPrefab);
-            // Appends the current Time.time as a query parameter, so the requested URL differs
-            // each time the dialog opens.
-            this._GoWebView.GetComponent<WebView>().Url = _webviewURL + "?param=" + Time.time.ToString();
-            this._GoWebView.GetComponent<WebView>().SetMarginParams(this._MarginLeft, this._MarginTop, this._MarginRight, this._MarginBottom); ;
+            this.CreateWebView();
 
             //--------
             // 開始報告
             RootController.root.dialogController.OnCreateScreen(this.gameObject);
         }
 
+        /// <summary>
+        /// Instantiates the web view and hands it the URL and the scaled margins.
+        /// </summary>
+        private void CreateWebView()
+        {
+            Debug.Log("WebViewDialog.WebViewURL:" + _webviewURL);
+
+            this._GoWebView = (GameObject)GameObject.Instantiate(this._WebViewPrefab);
+            var webView = this._GoWebView.GetComponent<WebView>();
+
+            // Appends the current Time.time as a query parameter, so the requested URL differs
+            // each time the dialog opens.
+            webView.Url = _webviewURL + "?param=" + Time.time.ToString();
+
+            // On a 1080x1920 screen the two ratios are 2.0 (height) and 1.6875 (width), so the
+            // bottom margin becomes (int)(86 * 1.6875) = 145.
+            int marginBottom = (int)(WEBVIEW_MARGIN_BOTTOM * this.GetScreenRatio());
+            webView.SetMarginParams(0, 0, 0, marginBottom);
+        }
+
         private float GetScreenRatio()
         {
-            // Picks the smaller of the height and width scale factors, so the scaled margins fit
+            // Picks the smaller of the height and width scale factors, so the scaled margin fits
             // both dimensions.
-            float h = (float)Screen.height / 960;
-            float w = (float)Screen.width / 640;
-            if (h < w)
-                return h;
-            else
-                return w;
+            return Mathf.Min(Screen.height / 960f, Screen.width / 640f);
         }
 
         /// <summary>
@@ -81,7 +84,6 @@
         /// </summary>
         public override void OpenScreen()
         {
-            bool flg = false;
             for (int i = 0; i < this._targetgo.Length; i++)
             {
                 // Stops at the first null entry; entries after it are not animated.
@@ -92,18 +94,15 @@
                 TweenAlpha.Begin(this._targetgo[i], 0.0f, 0.0f);
 
                 //α値を変化
-                var t = TweenAlpha.Begin(this._targetgo[i], 0.2f, 1.0f);
+                var t = TweenAlpha.Begin(this._targetgo[i], FADE_TIME, 1.0f);
                 t.method = UITweener.Method.EaseOut;
 
-                // Only the first tween gets the finished callback, so OnOpenScreen runs once.
-                if (flg)
-                    continue;
-                flg = true;
-
-                VGEventDelegate.Set(t.onFinished, delegate ()
-                {
-                    this.OnOpenScreen();
-                }, true);
+                // Only the first target's fade-in calls OnOpenScreen.
+                if (i == 0)
+                    VGEventDelegate.Set(t.onFinished, delegate ()
+                    {
+                        this.OnOpenScreen();
+                    }, true);
             }
         }
 
@@ -127,10 +126,10 @@
         {
             for (int i = 0; i < this._targetgo.Length; i++)
             {
-                var go = TweenAlpha.Begin(this._targetgo[i], 0.2f, 0.0f);
+                var t = TweenAlpha.Begin(this._targetgo[i], FADE_TIME, 0.0f);
                 // Only the first target's fade-out calls OnCloseScreen.
                 if (i == 0)
-                    VGEventDelegate.Set(go.onFinished, delegate ()
+                    VGEventDelegate.Set(t.onFinished, delegate ()
                     {
                         this.OnCloseScreen();
                     }, true);
